Saving the estimate settings for a year that already has a record goes through a plain INSERT. It either fails or leaves two rows for one year. Saving should overwrite that year's record in place and still create the record when the year is new.

The repository keeps one record per cysalinYear, and every statement filters on that year. The exceptions are the SelectAnySQL base text, which has no year filter, and the insert statement, which is a bare INSERT INTO with the seven columns. If a caller saves settings for a year that already exists, the outcome depends on the table. With a key on cysalinYear the insert fails with a key violation. Without one, a second row for the same year appears, and the select and update statements then return or overwrite both rows. Either way the caller has to check first whether the year exists and pick insert or update, which is awkward for a table that is meant to hold one row per year.

I want the insert statement itself to take care of this. It should update the existing row for @cysalinYear when there is one and insert otherwise, all in a single T-SQL batch. The file already relies on SQL Server syntax (TOP 100 PERCENT, DELETE A FROM), and it already binds @cysalinYear more than once in one statement, so an IF EXISTS … ELSE batch fits how these statements are run. I am not routing this through UpdateSQL, because its WHERE clause matches every row when @cysalinYear is NULL. An upsert built on that could overwrite the whole table.

For edge cases, the existence check uses a plain equality, cysalinYear = @cysalinYear. With a NULL year it finds nothing and falls through to the INSERT, so NULL behaves exactly as it does today and can never update every row. The update branch does not set cysalinYear, because the row already has that value. Only one branch runs, so an insert affects 1 row and an update affects every row already stored for that year. The class summary should also say that inserting an existing year overwrites it. A test should insert the same year twice and check that a select for that year returns one row with the second set of values.

Take year 2014 already stored with IsOpenEstimate 0, saved again with IsOpenEstimate 1. Today that is a key violation or a duplicate 2014 row. With the new statement the single 2014 row now has IsOpenEstimate 1. For year 2015 with no row yet, both the present and the new statement insert one row.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Holds one record per cysalinYear, keyed by year in every statement below.
+	/// Inserting a year that already has a record overwrites that record instead of adding a second one.
 	/// </summary>
 	public class cysalinOpenEstimateSettingRepository : GenericADORepository<cysalinOpenEstimateSetting>, ItsbOpenEstimateSettingRepository, IDisposable
 	{
@@ -59,7 +60,19 @@
 		//===============================================================================================================
 		protected override string InsertSQL()
 		{
+			// A year that already has a record is updated in place instead of being inserted a
+			// second time. A NULL @cysalinYear never matches the EXISTS check, so it always inserts.
 			string xSQL = @"
+IF EXISTS (SELECT 1 FROM cysalinOpenEstimateSetting WHERE cysalinYear = @cysalinYear)
+    UPDATE cysalinOpenEstimateSetting
+        SET cysalinMidYStart = @cysalinMidYStart,
+cysalinMidYEnd = @cysalinMidYEnd,
+cysalinLastYStart = @cysalinLastYStart,
+cysalinLastYEnd = @cysalinLastYEnd,
+IsOpenEstimate = @IsOpenEstimate,
+IsMidOrLast = @IsMidOrLast
+        WHERE cysalinYear = @cysalinYear
+ELSE
 INSERT INTO cysalinOpenEstimateSetting
     ( cysalinYear,
 cysalinMidYStart,
